When a caller of Function or FunctionAsync is released by cancellation, the delegate may still be running, and whatever it produces later is lost. If that value is a stream, a connection or anything else that has to be released, nobody can release it. A late failure goes unnoticed in the same way. Callers should be able to ask, optionally, to be handed the finished work in exactly that case, whether it ends with a value, a fault or a cancellation. The cancelled caller must still return at once with the same exception, and calls that do not ask must behave as today.

The four Function and FunctionAsync overloads have the same shape. They start the delegate as a Task<T>, wait for it through WaitSemaphore or WaitSemaphoreAsync, and then return work.Result. The wait observes the token, which is the point of the design: the caller can leave while the delegate is still busy. The cost is that when the wait throws, the method exits before it reaches work.Result, and the local work is the only reference the caller's side ever has to that task.

Take a delegate that needs 200 ms to open a stream, with a token cancelled after 50 ms. Under the present lines the semaphore wait throws OperationCanceledException at about 50 ms, the finally schedules the semaphore's disposal, and the exception reaches the caller. At about 200 ms the delegate returns an open stream into a task nobody holds. It stays open until the garbage collector gets to it, if its type even has a finalizer. A delegate that honours the token promptly avoids this, but these methods exist largely for delegates that do not.

What I want is a way to give the finished task to someone when the wait is abandoned. I add a trailing optional parameter, abandoned, to the four value-returning overloads and pass it down to the wait. In the same example the caller still gets the exception at about 50 ms, and once the delegate returns at about 200 ms the handler receives the task in the RanToCompletion state, with the stream as its Result, and can dispose it. If the delegate throws InvalidOperationException at that point instead, the handler receives a Faulted task and can read its Exception.

The hand-over belongs in the two wait methods, because only they know whether the caller got through the wait or was released by the token. Testing work.IsCompleted in each overload would be wrong: the work can finish just before or just after the wait throws, and its value is equally lost in both cases. The right criterion is that the wait was cancelled. So I catch OperationCanceledException there, attach the handler as a continuation and rethrow with a bare throw. A continuation attached to a finished task still runs, so the order of the two events does not matter.

The type of the handler needs some care. An Action<T> looks more natural, but the overloads come in pairs, one taking a delegate that returns T and one taking a delegate that returns Task<T>. For an asynchronous delegate both can apply, with T standing for the task in one and for its value in the other. A handler such as r => r.Dispose() would compile against either, since Task has a Dispose method too, and the compiler would call the invocation ambiguous. With Action<Task> the parameter is identical in both overloads, so it cannot upset the choice between them. The price is a cast to Task<T> in the handler, and in return the handler sees faults and cancellations as well as values.

The continuation gets CancellationToken.None, because the caller's token is already cancelled by then and passing it would cancel the hand-over itself. I also leave out ExecuteSynchronously. The disposal continuation is tiny, but the handler is caller code of unknown length, and if the work has already finished that option could run it on the very thread that is trying to leave. Queuing it on the given scheduler keeps the cancelled caller's return prompt.

The handler will not always find a value. If the token is cancelled before the call, the wait throws immediately and the work, which is started with the same token, probably never runs the delegate and ends as Canceled. The handler still runs and must look at the task's status before touching Result. I state that in the documentation comment instead of filtering for success, since filtering would hide late faults again. An exception thrown by the handler itself stays in the continuation's task and does not reach the caller.

Calls that pass no handler keep their behaviour. The catch has a filter on abandoned not being null, so without one the exception passes straight to the existing finally. The semaphore's disposal hangs on the release task and is independent of the hand-over. The Action and ActionAsync overloads go through the same waits with two arguments, which still compiles because the new parameter there is optional. They have no value to lose, so I leave them without the option.

An optional parameter does change the compiled signature. Source calls compile as before, but an assembly built against the old signature needs rebuilding, and anything converting these methods to a delegate as a method group would need a lambda. I think that is acceptable next to four near-duplicate overloads, though whether such conversions exist still has to be checked.

Tests should hold a delegate on a gate, cancel the token, and check that the caller gets OperationCanceledException before the gate opens and that the handler runs once afterwards with the value. They should repeat that with a delegate that faults after the gate, for both the blocking and the awaiting forms. A normal run should return the value and never call the handler, and a token cancelled up front should give the handler a task without a value.

@@ -107,7 +107,24 @@
             TaskContinuationOptions.ExecuteSynchronously, scheduler);
     }
 
-    private static void WaitSemaphore(this Task work, CancellationToken token, TaskScheduler scheduler)
+    /// <summary>
+    /// Gives the work to the handler once it ends, for a waiter that has already given up.
+    /// CancellationToken.None is needed because the caller's token is cancelled by then. The handler
+    /// is queued rather than run synchronously, so work that has already ended does not hold up the
+    /// cancelled caller.
+    /// </summary>
+    private static Task HandOver(this Task work, Action<Task> abandoned, TaskScheduler scheduler)
+    {
+        return work.ContinueWith(abandoned,
+            CancellationToken.None,
+            TaskContinuationOptions.None, scheduler);
+    }
+
+    private static void WaitSemaphore(
+        this Task work,
+        CancellationToken token,
+        TaskScheduler scheduler,
+        Action<Task> abandoned = null)
     {
         Task release = work.ReleaseSemaphore(scheduler);
 
@@ -117,19 +134,33 @@
         {
             (release.AsyncState as SemaphoreSlim).Wait(token);
         }
+        catch (OperationCanceledException) when (abandoned != null)
+        {
+            work.HandOver(abandoned, scheduler);
+            throw;
+        }
         finally
         {
             release.DisposeSemaphore(scheduler);
         }
     }
 
-    private static async Task WaitSemaphoreAsync(this Task work, CancellationToken token, TaskScheduler scheduler)
+    private static async Task WaitSemaphoreAsync(
+        this Task work,
+        CancellationToken token,
+        TaskScheduler scheduler,
+        Action<Task> abandoned = null)
     {
         Task release = work.ReleaseSemaphore(scheduler);
 
         try
         {
             await (release.AsyncState as SemaphoreSlim).WaitAsync(token);
+        }
+        catch (OperationCanceledException) when (abandoned != null)
+        {
+            work.HandOver(abandoned, scheduler);
+            throw;
         }
         finally
         {
@@ -157,17 +188,24 @@
             .WaitSemaphore(token, scheduler);
     }
 
+    /// <summary>
+    /// In every Function and FunctionAsync overload, abandoned is called only when cancellation ends
+    /// the wait, so that a result nobody receives can still be released. It gets the finished work,
+    /// a Task of T, on the given scheduler. The work may also have faulted or been cancelled, so the
+    /// handler must check its status before reading Result.
+    /// </summary>
     public static T Function<T>(
         this CancellationToken token,
         Func<CancellationToken, T> function,
         TaskCreationOptions options,
-        TaskScheduler scheduler)
+        TaskScheduler scheduler,
+        Action<Task> abandoned = null)
     {
         Task<T> work = function.Execute(token, options, scheduler);
 
         // After the wait the task has finished, so Result does not block; a faulted or cancelled
         // delegate surfaces here as an AggregateException.
-        work.WaitSemaphore(token, scheduler);
+        work.WaitSemaphore(token, scheduler, abandoned);
 
         return work.Result;
     }
@@ -176,11 +214,12 @@
         this CancellationToken token,
         Func<CancellationToken, Task<T>> function,
         TaskCreationOptions options,
-        TaskScheduler scheduler)
+        TaskScheduler scheduler,
+        Action<Task> abandoned = null)
     {
         Task<T> work = function.Execute(token, options, scheduler);
 
-        work.WaitSemaphore(token, scheduler);
+        work.WaitSemaphore(token, scheduler, abandoned);
 
         return work.Result;
     }
@@ -209,11 +248,12 @@
         this CancellationToken token,
         Func<CancellationToken, T> function,
         TaskCreationOptions options,
-        TaskScheduler scheduler)
+        TaskScheduler scheduler,
+        Action<Task> abandoned = null)
     {
         Task<T> work = function.Execute(token, options, scheduler);
 
-        await work.WaitSemaphoreAsync(token, scheduler);
+        await work.WaitSemaphoreAsync(token, scheduler, abandoned);
 
         return work.Result;
     }
@@ -222,11 +262,12 @@
         this CancellationToken token,
         Func<CancellationToken, Task<T>> function,
         TaskCreationOptions options,
-        TaskScheduler scheduler)
+        TaskScheduler scheduler,
+        Action<Task> abandoned = null)
     {
         Task<T> Work = function.Execute(token, options, scheduler);
 
-        await Work.WaitSemaphoreAsync(token, scheduler);
+        await Work.WaitSemaphoreAsync(token, scheduler, abandoned);
 
         return Work.Result;
     }
